Reading an item's displayed position, or the price of an expanded item, sorts the owner's whole Positions collection on every single read. On long documents this cost is paid for each line shown. Make these reads cheaper while returning the same positions and prices as today.

Both getters do more ordering than they need. PositionDisp filters the owner's article items, sorts them by Position, copies them into a list and then looks up one index, so showing every line of a document with n article items means n full sorts. The expanded branch of Price copies Positions and always runs OrderBy on PositionInternal, even when the collection already stands in that order, which is probably the usual case. InvoiceItem, OrderItem and the other item classes derive from this base, so they share the cost.

A rank needs no sorting. Once I know the item's own entry, its rank is the number of article items with a lower Position, plus those with the same Position that come no later in the list. That last part matters because OrderBy is stable, so ties currently keep list order. Price is different: it walks forward from the item, so it really needs an ordered list. There I keep the sort but run it only when a neighbouring pair is out of order. Remembering a sorted list between reads would be faster still, but it would go stale whenever a Position changes or an item is added.

Take article items at positions 3 and 2, in that list order. For the item at 3, the present code sorts them to 2, 3, finds index 1 and returns 2; the new code counts both and also returns 2. If two articles share position 5, the first gives 1 and the second 2 either way. For Price, PositionInternal values 1, 2, 3, 4 are sorted today and will need only three comparisons; 1, 3, 2 still ends up as 1, 2, 3.

An item missing from its owner's article items must still get 0, hence the early return. I look the entry up with IndexOf, as now, so equality works the same way, and I assume an item occurs only once in Positions. Tests should pin down unordered lists, tied positions, the missing item, and an expanded price that is the same for shuffled and ordered Positions.

@@ -257,7 +257,14 @@
             {
                 dynamic s = Owner;
                 var li = s.Positions as IList;
-                return li.Cast<AssetItemBase<T>>().Where(a => a.Article != null).OrderBy(a => a.Position).ToList().IndexOf(this) + 1;
+                var items = li.Cast<AssetItemBase<T>>().Where(a => a.Article != null).ToList();
+                int own = items.IndexOf(this);
+                if (own < 0)
+                    return 0;
+                // Counting the items up to this one gives the rank without sorting. Items that
+                // share a Position rank in list order.
+                int position = items[own].Position;
+                return items.Where((a, n) => a.Position < position || (a.Position == position && n <= own)).Count();
             }
             else
                 return 0;
@@ -314,10 +321,17 @@
             if (Expanded != null && Owner != null)
             {
                 dynamic s = Owner;
-                // Sorting by PositionInternal makes the list order follow the item tree, so the
-                // items that follow this one are its nested items.
+                // In PositionInternal order the list follows the item tree, so the items that
+                // follow this one are its nested items. The sort runs only if the order is broken.
                 var li = (s.Positions as IList).Cast<IAssetItemDisplayBase>().ToList();
-                li = li.OrderBy((o) => o.PositionInternal).ToList();
+                for (int k = 1; k < li.Count; k++)
+                {
+                    if (li[k - 1].PositionInternal > li[k].PositionInternal)
+                    {
+                        li = li.OrderBy((o) => o.PositionInternal).ToList();
+                        break;
+                    }
+                }
                 double result = 0;
                 int i = li.IndexOf(this);
                 // The walk stops at the first following item whose Indent is not greater than
